Putting a node into TreeMap requires the caller to supply a key that repeats what the node's Tag row already says, and for items the caller must know to format ITEM_REF with the invariant culture. The indexer also files the node by ImageIndex, while Remove goes by the Tag row, so a node with the wrong image can be stored where Remove never finds it.

Let callers register a node from its Tag row alone, so that Remove always finds the same entry. A node whose Tag is neither a folder row nor an item row should be refused with an ArgumentException. The indexer and Remove must keep behaving as they do today.

TreeMap keeps two dictionaries, one for folders and one for items, and it has two different rules for choosing between them. The write-only indexer goes by ImageIndex, where 0 means folders and 2 to 5 mean items. Remove looks at the type of the Tag row instead. The comment on Remove points out this difference and then passes a duty to the caller: whoever adds an item has to format ITEM_REF with the invariant culture, because Remove builds its key that way.

That duty is the weak point. The node already carries everything needed to file it, since a DALTALIA_FOLDERRow has its FOLDER_REF and a DALTALIA_FOLDER_ITEMRow has its ITEM_REF. Even so, the caller has to read the reference, convert it to a string in the right format and have a suitable ImageIndex set beforehand. If any of these is wrong, the map accepts the node or throws for a reason that has nothing to do with the node's identity.

Take a node whose Tag is an item row with ITEM_REF 42 and whose ImageIndex is still 0. Assigning it through the indexer under "42" puts it among the folders. A later Remove for that node sees the item row and removes "42" from items, where there is nothing, so the entry in folders stays behind. With an Add that reads the Tag, the same node goes into items under "42", and Remove takes it out again.

The second example is the same item row on a node whose ImageIndex is 1. The indexer throws KeyNotFoundException, because 1 has no entry in the ImageIndex mapping. Add never reads ImageIndex, so it stores the node in items under "42". This suits the way the image is described here: an item's index changes while the item is shown, unavailable or in progress, so it reflects display state and says little about what the node is.

I could change the indexer to look at the Tag row and leave it at that. I decide against it, because the indexer takes an explicit key, and existing code may assign nodes whose Tag is not one of these two rows, or may rely on the KeyNotFoundException. Changing its rule would alter results for code that works today. A separate Add leaves that contract alone and gives new code a route without the formatting duty. The indexer's comment should point to it, so that a reader who starts there learns about the alternative.

Add and Remove are only guaranteed to agree if they share the derivation of dictionary and key. Copying the two casts and the invariant formatting into Add would work at first, but it would leave two places that have to stay in step. I therefore move the row inspection out of Remove into a private helper, TryGetEntry, which hands back the dictionary and the key, or false when the Tag is neither row type. The folder check still comes first and the item check second, with the same FOLDER_REF and the same ITEM_REF formatting as now.

For an unsupported Tag the two callers of the helper should react differently. Remove does nothing today when neither cast succeeds, and it has to stay that way, because having nothing to remove is harmless. Add should not be silent: the node would simply be missing from the map, and the mistake would only surface later as a failed lookup far from its cause. An ArgumentException naming treeNode reports it at the call, and it needs the System namespace to be imported.

Add overwrites an existing key, just as the indexer is documented to do. Throwing on a duplicate would make the two ways of storing a node differ in one more respect, and a caller that registers a fresh node for the same row would have to remove the old one first. One limit remains: the key is read from the row at the time of each call. If FOLDER_REF or ITEM_REF changes between Add and Remove, the old entry is not found, so the comment on Add should say that the match depends on the row keeping its reference.

Existing callers need no change. TreeBuilder and TeachingFileView look nodes up by string reference through TryGetFolder and TryGetItem, and those lookups find nodes stored by Add under the same strings. Whether the code that fills the map should move over to Add is a separate question. It probably can, but each place that assigns nodes still has to be checked for Tags that are set only after the assignment.

A test should add an item node with ImageIndex 0 and check that TryGetItem finds it under the invariant string, that TryGetFolder does not, and that Remove makes it disappear. The same round trip belongs there for a folder row, with an ImageIndex such as 3 that would mislead the indexer. Two more cases cover a node without a Tag: Add throws ArgumentException and leaves the map empty, while Remove returns quietly. Finally, adding two nodes for the same row should leave the second one in the map.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Maps a node's ImageIndex to the dictionary it belongs in: 0 for folders and 2 to 5 for items
         /// (an item's index changes while it is shown, unavailable or in progress).
+        /// Only the indexer goes by ImageIndex; Add and Remove go by the Tag row.
         /// </summary>
         private readonly Dictionary<int, Dictionary<string, TreeNode>> treeMapDictionaries;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Write-only indexer. A node whose ImageIndex has no entry (1, or above 5) throws
-        /// KeyNotFoundException; an existing key is overwritten.
+        /// KeyNotFoundException; an existing key is overwritten. The caller has to supply the
+        /// right key here; <see cref="Add"/> takes it from the Tag row instead.
         /// </summary>
         public TreeNode this[string key]
         {
@@ -44,6 +47,24 @@
                 // mapping is based on imaheindex. 
                 treeMapDictionaries[value.ImageIndex][key] = value;
             }
+        }
+
+        /// <summary>
+        /// Stores a node under the reference in its Tag row: the FOLDER_REF of a folder row or the
+        /// ITEM_REF of an item row. ImageIndex plays no part; an existing key is overwritten.
+        /// Remove finds the same entry as long as the row keeps its reference.
+        /// </summary>
+        /// <exception cref="ArgumentException">The Tag is neither a folder row nor an item row.</exception>
+        public void Add(TreeNode treeNode)
+        {
+            Dictionary<string, TreeNode> dictionary;
+            string key;
+            if (!TryGetEntry(treeNode, out dictionary, out key))
+            {
+                throw new ArgumentException("The Tag of the node is neither a folder row nor an item row.", "treeNode");
+            }
+
+            dictionary[key] = treeNode;
         }
 
         /// <summary>
@@ -83,24 +104,45 @@
         }
 
         /// <summary>
-        /// Picks the dictionary from the Tag row type, unlike the indexer, which uses ImageIndex.
-        /// Item keys are the ITEM_REF formatted with the invariant culture, so callers adding items
-        /// have to use the same format.
+        /// Picks the dictionary from the Tag row type, like Add and unlike the indexer, which uses
+        /// ImageIndex. A node with any other Tag is ignored.
         /// </summary>
         public void Remove(TreeNode treeNode)
+        {
+            Dictionary<string, TreeNode> dictionary;
+            string key;
+            if (TryGetEntry(treeNode, out dictionary, out key))
+            {
+                dictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Derives the dictionary and the key of a node from its Tag row, for both Add and Remove.
+        /// Item keys are the ITEM_REF formatted with the invariant culture, so callers adding items
+        /// through the indexer have to use the same format.
+        /// </summary>
+        private bool TryGetEntry(TreeNode treeNode, out Dictionary<string, TreeNode> dictionary, out string key)
         {
              TeachingFileData.DALTALIA_FOLDERRow folderRow = treeNode.Tag as TeachingFileData.DALTALIA_FOLDERRow;
              if (folderRow != null)
              {
-                 folders.Remove(folderRow.FOLDER_REF);
-                 return;
+                 dictionary = folders;
+                 key = folderRow.FOLDER_REF;
+                 return true;
              }
 
              TeachingFileData.DALTALIA_FOLDER_ITEMRow itemRow = treeNode.Tag as TeachingFileData.DALTALIA_FOLDER_ITEMRow;
              if (itemRow != null)
              {
-                 items.Remove(itemRow.ITEM_REF.ToString(CultureInfo.InvariantCulture));
+                 dictionary = items;
+                 key = itemRow.ITEM_REF.ToString(CultureInfo.InvariantCulture);
+                 return true;
              }
+
+             dictionary = null;
+             key = null;
+             return false;
         }
     }
 }
